A task row gives no hint that the player's level is too low for the task. The player only learns this by pressing the goto button and reading the pushed tip, so a row that cannot be started looks just like one that can.

Rows below their open level should be recognisable at a glance: the icon is dimmed, and the required level is shown in the row where the layout provides a label for it. The mark must disappear when a row is refreshed after the player reaches the level. Pressing goto should behave as it does today.

The level requirement currently lives in one spot, the click handler. OnGoto reads m_iOpenLvl from the stored info, compares it with CGameWorld.MainRole().GetLevel(), and when the open level is greater it formats the FormatHuoYueTaskNeed text, pushes it to IcMessageQueue and returns. Nothing in the drawing path asks the same question, so the information exists but reaches the player only after a wasted press.

The end of UpdateCount shows the gap most clearly. It asks the HuoYue data whether the task is complete and enables m_goto when it is not. An unfinished task that the player is too low for therefore gets an enabled button and no other mark, which is exactly what an unfinished task within reach gets. The two cases differ only in what happens after the click.

Take a task with an open level of 20 and a player at level 15. Under the present lines the row draws with its icon in the usual colour and the button enabled; pressing it pushes the tip formatted with 20. Under the new lines the same row draws with its icon at half brightness, and an assigned lock label already reads that same tip with 20 in it. Pressing the button still pushes the tip.

Now take the same task with the player at level 20. The comparison is a strict greater-than, so 20 against 20 is not locked, and the handler goes on to delete the libaopanel window. The display has to agree with that boundary exactly, because a row that looks locked at level 20 while its button works would be worse than no mark. That is why I want one comparison serving both the drawing and the click, not a second copy of it.

So I move the check into IsLevelLocked and the text into GetNeedLevelTip, and OnGoto uses both. The handler keeps its order: the click is tested, the tip is pushed, the method returns. Reusing the existing language key also means no new entry is needed in the language data, and the row and the message queue cannot disagree about the wording or the number.

One tempting alternative is to disable the goto button for locked rows, since UpdateCount sets isEnabled anyway. I decide against it. A disabled button already means the task is complete, so the player would have two meanings for one look, and the pushed tip would most likely become unreachable. Keeping the button live preserves the explanation for anyone who presses it regardless.

For the visible mark I use two things. The icon tint works with the layouts that exist, because a new serialized Color field takes its initial value where a prefab has no saved one. The label, m_lockTip, is optional and stays unassigned until someone places it in a layout, so it is checked before use like the other labels. A designer who dislikes the dimming can set m_lockedTint to white, which leaves the icon colour as it is.

The dimming has to be reversible, since a row can be redrawn with another task or after a level gain. Writing plain white on unlock would be wrong for any icon that a prefab gives its own tint. I therefore remember the icon's colour at the moment it becomes dimmed and put that colour back afterwards. With the default tint, an icon coloured (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) and later returns to (1, 1, 1, 1).

The colour is touched only when the locked state changes, tracked by m_isIconDimmed. That matters for two reasons. Refreshing a locked row twice must not multiply the tint twice and leave the icon at a quarter brightness, and a row that has never been locked should not have its icon colour written at all. Because the saved colour is multiplied by the tint and the default tint has an alpha of 1, the icon's transparency is also kept.

The refresh belongs at the end of UpdateCount. The header comment says UpdateInfo finishes by calling it, and the method is also where the button state is settled, so both a full redraw and a count refresh bring the lock mark up to date. There is no separate listener for level changes: if the player gains a level while the row stays on screen, the mark remains until the next refresh. The click reads the level live, so it already works in the meantime.

UpdateInfo clears the labels before it looks at its argument, and a null argument returns right after that. The lock label should follow the name, count and award labels there, so Clear empties it too. The icon is kept on null input, and I leave its dimming along with it, because a stale icon with a fresh brightness would describe nothing. The comment above the Clear call lists what is emptied, so it has to mention the tip as well.

One thing changes in timing: the player's level is now read while the row is drawn, not only on a click. UpdateCount already depends on CGameWorld for the HuoYue data at that point, and showing a player's progress probably implies that the main role exists. Still, it should be checked that no panel fills its rows before the role is set up, because MainRole() is dereferenced without a check, just as the handler does today.

IcHuoYuePanelManager holds a row as m_taskDisplayTemplate, and IcLibaoPanelManager holds an array of rows; neither needs any adjustment for this. If the template is cloned, which its name suggests, the private dimmed flag is not carried over to the copy. A template that had itself been drawn locked would then hand its clones an already dim icon. Probably the template is never filled, but that is worth a look when trying this in the game.

A test should pin the boundary first: with an open level of 20, level 19 gives the tip and a dimmed icon, while level 20 gives an empty label and the original colour. It should then refresh a locked row twice and expect the same colour both times, raise the level and refresh, and expect the original tint back, using an icon that does not start out white. Finally, a press at level 15 should still push the tip formatted with 20 and leave the libaopanel window alone.

@@ -2,9 +2,10 @@
  * Shows one activity task row. UpdateInfo(info) clears the labels, stores the info, fills name,
  * description and an icon named from the task type, then calls UpdateCount. UpdateCount reads the
  * player's progress for that type from CGameWorld's HuoYue data and writes a colored count/max
- * text. It also disables the goto button once the data reports the task complete. The
- * parameterless UpdateInfo redraws from the stored info, so a row can be refreshed after progress
- * changes.
+ * text. It also disables the goto button once the data reports the task complete, and marks the
+ * row as locked while the player's level is below the task's open level: the icon is dimmed and
+ * the optional lock label shows the level that is needed. The parameterless UpdateInfo redraws
+ * from the stored info, so a row can be refreshed after progress or level changes.
  */
 using UnityEngine;
 
@@ -37,6 +38,26 @@
     [SerializeField]
     UILabel m_desc;
 
+    // 等级不足提示(可不设置)
+    [SerializeField]
+    UILabel m_lockTip;
+
+    /// <summary>
+    /// Multiplied into the icon's color while the player's level is too low for the task. White
+    /// leaves the icon as it is.
+    /// </summary>
+    [SerializeField]
+    Color m_lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// The icon's own color, saved when the icon is dimmed. Only meaningful while m_isIconDimmed
+    /// is true.
+    /// </summary>
+    Color m_iconColor;
+
+    // 图标当前是否已变暗
+    bool m_isIconDimmed;
+
     /// <summary>
     /// The last non-null info given to UpdateInfo. A null argument clears the labels but leaves
     /// this value in place.
@@ -52,8 +73,8 @@
 
     public void UpdateInfo(stHuoYueInfo pInfo)
     {
-        // Clear empties name, count and award only; description and icon are overwritten below, or
-        // kept as they were on null input.
+        // Clear empties name, count, award and lock tip only; description and icon are overwritten
+        // below, or kept as they were on null input. The icon's dimming is kept along with it.
         this.Clear();
 
         if(pInfo == null)
@@ -107,6 +128,10 @@
         if (m_award != null)
         {
             m_award.text = string.Empty;
+        }
+        if (m_lockTip != null)
+        {
+            m_lockTip.text = string.Empty;
         }
     }
 
@@ -133,6 +158,51 @@
         bool isComplete = CGameWorld.GetHuoYueData().IsComplete(m_pNowInfo.m_eType);
         // The goto button stays clickable only while the task is not reported complete.
         m_goto.isEnabled = !isComplete;
+
+        UpdateLock();
+    }
+
+    /// <summary>
+    /// Shows whether the player's level is too low for the stored task. The goto button is left
+    /// alone, so that a click on a locked row still pushes the tip.
+    /// </summary>
+    private void UpdateLock()
+    {
+        bool isLocked = IsLevelLocked();
+
+        if (m_lockTip != null)
+        {
+            m_lockTip.text = isLocked ? GetNeedLevelTip() : string.Empty;
+        }
+
+        // The icon's color is touched only when the state changes: repeated refreshes must not dim
+        // it again, and a row that was never locked keeps its color untouched.
+        if (m_icon != null && isLocked != m_isIconDimmed)
+        {
+            if (isLocked)
+            {
+                m_iconColor = m_icon.color;
+                m_icon.color = m_iconColor * m_lockedTint;
+            }
+            else
+            {
+                m_icon.color = m_iconColor;
+            }
+            m_isIconDimmed = isLocked;
+        }
+    }
+
+    // 等级是否不足
+    private bool IsLevelLocked()
+    {
+        // A player exactly at the open level may already go to the task.
+        return m_pNowInfo.m_iOpenLvl > CGameWorld.MainRole().GetLevel();
+    }
+
+    // 等级不足时的提示文字
+    private string GetNeedLevelTip()
+    {
+        return string.Format(Language.Get("FormatHuoYueTaskNeed"), m_pNowInfo.m_iOpenLvl);
     }
 
     void Awake()
@@ -153,13 +223,12 @@
             return;
         }
 
-        int iOpenLevel = m_pNowInfo.m_iOpenLvl;
         // Example: with an open level of 20 and a player at level 15, a tip formatted with 20 is
-        // pushed and nothing else happens.
-        if (iOpenLevel > CGameWorld.MainRole().GetLevel())
-        {
-            string pTip = string.Format(Language.Get("FormatHuoYueTaskNeed"), iOpenLevel);
-            IcMessageQueue.PushMessage(pTip);
+        // pushed and nothing else happens. The level is read anew here, so a row that was not
+        // refreshed after a level gain still lets the player through.
+        if (IsLevelLocked())
+        {
+            IcMessageQueue.PushMessage(GetNeedLevelTip());
             return;
         }
 
